The heart recovery and time-limited gift countdowns on the main screen break on long durations: a heart timer of an hour or more, or a gift timer of a day or more, fails to format. Both countdowns should show any remaining time correctly.

Both timer handlers turn a count of seconds into text by building a DateTime and formatting it. The heart handler passes totalSecond / 60 as the minute argument. The gift handler passes totalSecond / 3600 as the hour argument. DateTime accepts minutes only from 0 to 59 and hours only from 0 to 23. So a heart timer of 3600 seconds or more, or a gift timer of 86400 seconds or more, makes the constructor throw ArgumentOutOfRangeException. These handlers run from property observers and are probably also called once directly when the panel opens. An exception there would probably stop the label from updating, or interrupt opening the main screen altogether. A multi-day gift offer is quite plausible, so this is a real failure and not only a theoretical one.

I could clamp the values so they fit in a DateTime. That would show a wrong time, though. I could instead add a day or hour field to the formats. That would change the normal, short-duration look that players already see. It is simpler to drop DateTime completely and format the integer parts directly with zero-padded fields. The gift handler already computes hour and minute itself, so only the seconds and the format call change there. For the heart timer, the minutes simply stop wrapping.

For typical values the output stays exactly as it is today. In the heart timer, 125 seconds still gives "02:05". In the gift timer, 3725 seconds still gives "01:02:05". For values that crash today, the heart timer with 3725 seconds now shows "62:05" instead of throwing. The gift timer with 90061 seconds now shows "25:01:01" instead of throwing. The fields only grow wider when they pass two digits, which is acceptable for these labels. The Mathf.Max(0, …) clamp before each calculation stays, so negative remainders still show zeros in the heart timer. The gift timer is only formatted when its seconds are above zero.

A test should check the boundaries. The heart timer should give "59:59" at 3599 seconds and "60:00" at 3600 seconds. The gift timer should give "23:59:59" at 86399 seconds and "24:00:00" at 86400 seconds, with neither case throwing.

@@ -231,10 +231,11 @@
             if (show)
             {
                 int totalSecond = Mathf.Max(0, (int)Account.Instance.currency.leftAddHeartSeconds);
-                // The seconds are packed into a DateTime to format them; 125 seconds gives minute
-                // 2 and second 5, shown as "02:05".
-                DateTime dt = new DateTime(2000, 1, 1, 1, totalSecond / 60, totalSecond % 60);
-                val = string.Format("{0:mm:ss}", dt);
+                // Minutes are not wrapped into hours: 125 seconds is shown as "02:05" and 3725
+                // seconds as "62:05".
+                int minute = totalSecond / 60;
+                int second = totalSecond % 60;
+                val = string.Format("{0:D2}:{1:D2}", minute, second);
             }
             heartTimeText.text = val;
         }
@@ -342,12 +343,13 @@
             string val = string.Empty;
             if (show)
             {
-                // 3725 seconds gives hour 1, minute 2 and second 5, shown as "01:02:05".
+                // 3725 seconds gives hour 1, minute 2 and second 5, shown as "01:02:05"; hours are
+                // not wrapped at a day, so 90061 seconds is shown as "25:01:01".
                 int totalSecond = Mathf.Max(0, (int)Account.Instance.currency.leftTimeGiftSeconds);
                 int hour = totalSecond / 3600;
                 int minute = (totalSecond - hour * 3600) / 60 ;
-                DateTime dt = new DateTime(2000, 1, 1, hour, minute, totalSecond % 60);
-                val = dt.ToString("HH:mm:ss");
+                int second = totalSecond % 60;
+                val = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
             }
             giftTimeText.text = val;
 
